The employees print-option dialog only lets code read the chosen option. Nothing can preselect or reset it, for example to restore a remembered choice or go back to "All information" before showing the dialog again. Since the same dialog instance is reused, its last selection sticks. Callers should be able to set the option in code, and the matching radio button should show as checked.

At present `ChosenOption` has only a getter that returns `ePrintChoose`. That field changes in one way only: the shared `rbtnCheckedChanged` handler runs whenever one of the three radio buttons changes state. The constructor selects the default by setting `rbtnWithDetails.Checked = true` after the handlers are attached. Closing the dialog just hides it, so the owning control keeps one instance and the user's last pick carries over from one showing to the next. No code path can put the dialog into a chosen state. The setter is the missing piece.

I want a setter on `ChosenOption` that checks the matching radio button rather than writing `ePrintChoose` directly. Writing the field alone would let the visible radio buttons disagree with the stored option until the user clicked something. Checking the button also keeps the handler as the single place where the field is derived from the UI. The three buttons share the form as their container, so checking one clears the others. The handler then reads the new state and stores the option. If the requested button is already checked, no event fires, but `ePrintChoose` already matches, so nothing is lost. The constructor's default can then go through the same setter, so the default and any later preset take the same path. The constructor's comment has to change to say this.

I use a switch over the three enum members. A value outside them, such as a cast integer, gets an `ArgumentOutOfRangeException` naming "value". Letting it fall through quietly would leave the old selection in place and hide the caller's mistake. Falling back to a default would store a different option from the one the caller asked for. The property's summary should now say "Gets or sets".

Example: today, after a user has picked "Only addresses", `ChosenOption` returns `OnlyAddress`. There is no statement a caller can write to change that before the next showing. With the setter, assigning `PrintOption.NoDetails` checks `rbtnNoDetails`. CheckedChanged fires for the button being unchecked and for `rbtnNoDetails`. In both calls `rbtnNoDetails.Checked` is true, so the field becomes `NoDetails` and the getter returns it. Assigning `PrintOption.WithDetails` in the constructor gives the same start state as today: "All information" checked and `ChosenOption` returning `WithDetails`. Existing readers compare the getter against `OnlyAddress` and `WithDetails`, so they compile and behave as before.

A test should construct the dialog and check that it starts at `WithDetails`. It should then set each of the three options in turn and assert both the getter and the matching button's `Checked` state. Assigning an undefined value should throw and leave the previous option in place. Setting the option while the form is hidden should also be covered, because that is the reuse case the feature is for.

@@ -38,9 +38,10 @@
             rbtnWithDetails.CheckedChanged += new EventHandler(this.rbtnCheckedChanged);
             this.rbtnOnlyAddress.CheckedChanged += new EventHandler(this.rbtnCheckedChanged);
             this.rbtnNoDetails.CheckedChanged += new EventHandler(this.rbtnCheckedChanged);
-            // The handlers are attached before this line, so checking the button raises
-            // CheckedChanged and sets ePrintChoose through the handler.
-            rbtnWithDetails.Checked = true;
+            // The handlers are attached before this line, so selecting the default through the
+            // ChosenOption setter checks its button, which raises CheckedChanged and sets
+            // ePrintChoose through the handler.
+            this.ChosenOption = PrintOption.WithDetails;
         }
 
         /// <summary>
@@ -84,11 +85,32 @@
 
         #region Properties
         /// <summary>
-        /// Gets print option.
+        /// Gets or sets print option. Setting it checks the matching radio button, so the
+        /// dialog shows the chosen option the next time it is displayed.
         /// </summary>
         public PrintOption ChosenOption
         {
             get { return ePrintChoose; }
+            set
+            {
+                // Checking a button unchecks the others and raises CheckedChanged, which stores
+                // the option in ePrintChoose. If the button is already checked, ePrintChoose
+                // already holds this value.
+                switch (value)
+                {
+                    case PrintOption.WithDetails:
+                        rbtnWithDetails.Checked = true;
+                        break;
+                    case PrintOption.NoDetails:
+                        rbtnNoDetails.Checked = true;
+                        break;
+                    case PrintOption.OnlyAddress:
+                        rbtnOnlyAddress.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
         #endregion Properties
 
